Converting between the combined filter action and the pair of poker action plus actor rests on correspondences written out several times over, once per direction and per actor. Nothing holds those copies together, so a new or corrected action that misses one of them can silently turn a player's action into a villain's. Please rework the conversions so that who acts and which action it is are each stated in one place, and combining is always the reverse of splitting. Results for all existing values, and the NotImplementedException for unsupported actions, must stay as they are.

The header comment promises that splitting a combined value with GetActionType and IsPlayersAction and then joining the halves with GetType returns the same value. That holds today, but only because the same facts are repeated consistently by hand. GetType has one switch for the player and one for the villain, each pairing five ActionTypes with five combined values. GetActionType states the same ten pairings in the other direction. IsPlayersAction then names the five player values again in a chain of comparisons.

The real danger is how these copies fail when they drift. Suppose someone adds a sixth action, covers it in both switches of GetType and in GetActionType, but forgets the comparison chain. IsPlayersAction then returns false for the new player value, without an exception. Joining the halves again goes through the villain switch and hands back the villain variant. The filter quietly means something else, which is much worse than a crash.

This matters in practice because the view model for an action in a filter builds its combined value with GetType from the model's type and its IsPlayersAction flag, and writes the model's type back through GetActionType. Both directions are therefore used on the same data, and any disagreement between them would probably surface as a filter that changes while it is being edited.

There are really only two independent facts about each combined value: who acts and which action it is. I give each fact one home. Two private arrays, PlayerActions and VillainActions, say who acts. The switch in GetActionType already says which action it is, compactly, with the player and villain variants sharing a case, so I keep that as the only pairing. IsPlayersAction becomes a membership check on PlayerActions, and GetType looks through the list for the requested actor until it finds the value whose GetActionType equals the requested action.

With that arrangement the round trip follows from the structure. Whatever GetType returns for the player comes from PlayerActions, so IsPlayersAction must be true for it, and its GetActionType has just been compared with the argument. The villain side works the same way as long as no value sits in both lists. The one remaining condition is that a list must not hold two values for the same action, since the search returns the first match; I write that down beside the arrays.

I considered two alternatives. A single switch in GetType with a conditional choice per case would be shorter, but it would still repeat the pairings that GetActionType holds and leave the comparison chain alone. Searching every member through Enum.GetValues would avoid the arrays, but GetActionType throws for any member it does not handle, and I would have to check whether the enum holds others. Explicit lists avoid depending on that. A pair of dictionaries would also work, yet it would need a reverse lookup for GetActionType, where the existing switch is already clear.

Take (Raise, true). Under the present lines the player switch returns PlayerRaises directly. Under the new lines the search starts with PlayerBets, which gives Bet, then PlayerCalls, which gives Call, then PlayerRaises, which gives Raise and is returned. For (Raise, false) the search walks VillainActions and stops at VillainRaises, the same answer the villain switch gives. IsPlayersAction gives true for PlayerRaises and false for VillainRaises before and after.

The failure cases need the same care. An ActionTypes value outside the five currently falls out of its switch and reaches the throw of NotImplementedException. In the new form every listed value has a case in GetActionType, so the search finishes without a match and reaches that same throw. For a combined value in neither list, IsPlayersAction returns false today because no comparison holds; Array.IndexOf returns -1 for it, so the result is still false. I deliberately do not make that case throw, because it would change what callers get.

A future addition also fails more visibly. A value handled in the switch but left out of the lists makes GetType throw for that action instead of picking the wrong actor. A listed value without a case makes the search throw once it gets that far. IsPlayersAction can still answer false for an unlisted player value, but GetType can no longer return a player value that IsPlayersAction denies. The cost is at most five cheap comparisons per call, which is nothing for a filter editor. Array is in System, so no new import is needed, and the public signatures stay the same.

Some comments have to follow. The summary on GetType speaks of falling through both switches, which stops being true, and the header should say where each fact lives. A test should pin all ten pairs in both directions with literal expected values, because a pure round trip would not notice two actions swapped in the switch. It should also check that an ActionTypes value cast from an unused number throws NotImplementedException for both actors, and that IsPlayersAction stays false for an undefined combined value.

@@ -3,6 +3,9 @@
  * flag telling whether the player or the villain acts. GetType builds the combined value, and
  * GetActionType and IsPlayersAction split it back. So GetType(x.GetActionType(),
  * x.IsPlayersAction()) returns x for each of the ten listed values.
+ *
+ * Who acts is stated only by the PlayerActions and VillainActions lists, and which action it is only
+ * by GetActionType. GetType searches the lists with GetActionType, so it always reverses the split.
  */
 using System;
 using ZenreVex.Model;
@@ -12,43 +15,38 @@
 {
     public static class FilterActionTypesHelper
     {
+        // Every value belongs to exactly one of the two lists and needs a case in GetActionType.
+        // Within a list no two values may share an action, because GetType returns the first match.
+        private static readonly FilterActionTypes[] PlayerActions =
+        {
+            FilterActionTypes.PlayerBets,
+            FilterActionTypes.PlayerCalls,
+            FilterActionTypes.PlayerRaises,
+            FilterActionTypes.PlayerFolds,
+            FilterActionTypes.PlayerChecks
+        };
+
+        private static readonly FilterActionTypes[] VillainActions =
+        {
+            FilterActionTypes.VillainBets,
+            FilterActionTypes.VillainCalls,
+            FilterActionTypes.VillainRaises,
+            FilterActionTypes.VillainFolds,
+            FilterActionTypes.VillainChecks
+        };
+
         /// <summary>
         /// Example: (Raise, true) gives PlayerRaises and (Raise, false) gives VillainRaises. Any
-        /// ActionTypes other than Bet, Call, Raise, Fold and Check falls through both switches and
+        /// ActionTypes other than Bet, Call, Raise, Fold and Check matches no listed value and
         /// throws NotImplementedException.
         /// </summary>
         public static FilterActionTypes GetType(ActionTypes actionType, bool isPlayersAction)
         {
-            if (isPlayersAction)
+            foreach (var filterActionType in isPlayersAction ? PlayerActions : VillainActions)
             {
-                switch (actionType)
+                if (filterActionType.GetActionType() == actionType)
                 {
-                    case ActionTypes.Bet:
-                        return FilterActionTypes.PlayerBets;
-                    case ActionTypes.Call:
-                        return FilterActionTypes.PlayerCalls;
-                    case ActionTypes.Raise:
-                        return FilterActionTypes.PlayerRaises;
-                    case ActionTypes.Fold:
-                        return FilterActionTypes.PlayerFolds;
-                    case ActionTypes.Check:
-                        return FilterActionTypes.PlayerChecks;
-                }
-            }
-            else
-            {
-                switch (actionType)
-                {
-                    case ActionTypes.Bet:
-                        return FilterActionTypes.VillainBets;
-                    case ActionTypes.Call:
-                        return FilterActionTypes.VillainCalls;
-                    case ActionTypes.Raise:
-                        return FilterActionTypes.VillainRaises;
-                    case ActionTypes.Fold:
-                        return FilterActionTypes.VillainFolds;
-                    case ActionTypes.Check:
-                        return FilterActionTypes.VillainChecks;
+                    return filterActionType;
                 }
             }
 
@@ -58,7 +56,7 @@
         public static ActionTypes GetActionType(this FilterActionTypes filterActionType)
         {
             // The player and villain variants share a case, which drops who acts; IsPlayersAction
-            // recovers that half.
+            // recovers that half. GetType relies on this switch too, so the pairing is only here.
             switch (filterActionType)
             {
                 case FilterActionTypes.PlayerBets:
@@ -83,13 +81,9 @@
 
         public static bool IsPlayersAction(this FilterActionTypes filterActionType)
         {
-            // Only the five Player values return true; every other value returns false, villain or
-            // not.
-            return filterActionType == FilterActionTypes.PlayerBets ||
-                    filterActionType == FilterActionTypes.PlayerCalls ||
-                    filterActionType == FilterActionTypes.PlayerFolds ||
-                    filterActionType == FilterActionTypes.PlayerRaises ||
-                    filterActionType == FilterActionTypes.PlayerChecks;
+            // Only the values in PlayerActions return true; every other value returns false, villain
+            // or not.
+            return Array.IndexOf(PlayerActions, filterActionType) >= 0;
         }
     }
 }
